The advanced tab's urgent notification line says only that an urgent notification was received, not when. Someone returning to the machine cannot tell a fresh alert from an old one. Show the date and time the pending alert first arrived alongside the existing text.

NotificationAlert(true) sets _notifyCritical, and SetNotifyState turns that flag into the fixed text "Urgent notification received". The flag is only a bool, so the moment of arrival is lost as soon as the method returns. The line deliberately stays up until the notification dialog is opened, which can be much later, and that is exactly when the age of the alert matters.

I keep the arrival time next to the flag and write it only when the flag goes from false to true. Taking the time inside SetNotifyState would be shorter but wrong: every NotificationAlert call redraws the label, including non-critical ones, so the displayed time would drift forward. The main form passes its own critical value into this method, and it probably does so more than once for the same pending alert, so repeated true calls must keep the first time too. Opening the dialog clears the flag, so the next critical alert records a new time without any separate reset.

For the display I append the time in brackets after the localized text, so the existing stateUrgentNotification entry still applies and translations need no new placeholder. I use the short date and time format of the current culture, because a bare clock time is ambiguous once an alert has been left overnight.

Take NotificationAlert(true) at 09:05 on 14 March 2024 and NotificationAlert(false) at 11:30, under US English settings. Today both calls leave "Urgent notification received". With the change both leave "Urgent notification received (3/14/2024 9:05 AM)", and a second true call at 11:30 gives the same. If only NotificationAlert(false) has been called, the slot stays empty as now. A test should pin down that repeated alerts keep the first time, and that an alert after the dialog has been opened shows a new one.

@@ -208,6 +208,12 @@
     private bool _notifyCritical;
 
     /// <summary>
+    /// The local time at which the pending urgent alert first arrived. It has a meaning only while
+    /// _notifyCritical is set.
+    /// </summary>
+    private DateTime _notifyCriticalTime;
+
+    /// <summary>
     /// For example, NotificationAlert(true) followed by NotificationAlert(false) still shows the
     /// urgent line. Every call redraws the label, even when nothing has changed.
     /// </summary>
@@ -217,6 +223,11 @@
       // urgent notice stays shown until the dialog is opened.
       if (critical)
       {
+        // Only the alert that sets the flag records the time, so repeated alerts keep the first one.
+        if (!_notifyCritical)
+        {
+          _notifyCriticalTime = DateTime.Now;
+        }
         _notifyCritical = true;
       }
       SetNotifyState();
@@ -246,8 +257,11 @@
         "<strong>Notifications and running tasks</strong><br/>View WelnoRia system notification messages, and running tasks. The notification messages report key event that have occurred, some of which may require user intervention. Running tasks are system tasks that are currently being performed by WelnoRia.<br>{0}");
       if (_notifyCritical)
       {
+        // The date is shown as well as the time, since an alert can stay pending for days.
+        string urgentText = Language.GetTextOrDefault(this, "stateUrgentNotification", "Urgent notification received") +
+                            " (" + _notifyCriticalTime.ToString("g") + ")";
         Language.GetTextOrDefault(
-          lblNotification, true, new object[] { InterfaceHelper.Theme.HtmlFormatBoldAlert(Language.GetTextOrDefault(this, "stateUrgentNotification", "Urgent notification received")) });
+          lblNotification, true, new object[] { InterfaceHelper.Theme.HtmlFormatBoldAlert(urgentText) });
       }
       else
       {
